The file export page forgets the 3D-to-2D choice as soon as a 2D template is exported. The page unticks the box for a 2D template because the question does not apply there, yet on export that empty box is kept as if the user had answered no. The next 3D template then opens with the box clear and is written as 3D unless the user notices. While the program runs, an export of a 2D template should leave the choice last made for a 3D template intact, and still itself go out without 3D-to-2D conversion.

The page shows the 3D-to-2D box from two facts: whether the current template is 3D, and whether PbProjectMgr.Is3DTo2DCheckBoxChecked is set. For a 2D template the box is disabled and unticked whatever the shared flag says. That is right as a display, since a 2D template has nothing to convert. The trouble is on the way out. PrepareExport copies the box into the shared flag without asking whether the box meant anything, so an unticked box that the user could not even click overwrites a real answer.

Take a user who exports a 3D template with the box ticked. PrepareExport stores true. The user then opens a 2D template: InitExportOptionPage computes false && true, the box is clear, and PrepareExport stores false. Back on a 3D template, InitExportOptionPage computes true && false and the box comes up clear. With the new lines the 2D export still stores false, but first notes that a true was there. The next InitExportOptionPage on a 3D template puts true back, then computes true && true, and the box is ticked as the user left it.

The shortest remedy would be to skip the assignment in PrepareExport when the template is 2D. I do not want that, because the shared flag would then stay true during a 2D export, where today it is false. Other code probably reads that flag, the detail settings dialog among it, and I cannot assume every reader also asks whether the template is 3D. Keeping the flag false for a 2D export means none of those readers has to change. The cost is a little memory inside this page.

That memory has to be static. The page factory returns a new FileExportOptionPage, so an instance field would be gone by the time a 3D template comes up on another page object. A static bool lives as long as the program does, which covers the case I care about. I do not write it to any settings, because a temporary note about a cleared flag has no business in stored data. Both methods work on WPF controls and so run on the UI thread, which means the field needs no locking.

The restore goes into the shared flag itself rather than only into the box. If I merely ticked the box, the flag would say false while the page says true until PrepareExport runs, and anything reading the flag in between would disagree with the screen. By restoring the flag just before the box is filled, the existing IsChecked line can stay exactly as it is. Once restored, the note is cleared, so a user who then unticks the box and exports stores a plain false that nothing brings back later.

Two 2D exports in a row need care. The first one finds true, notes it and stores false. The second one finds false, and must not take that as a new answer, or the note would be lost one step later than before. So the note is only ever set when the flag is true, and never cleared by a 2D export. If the last answer for a 3D template was no, the flag is already false, nothing is noted, and the box stays clear next time, just as today.

One limit remains. If another export page, probably sharing the same flag, stores a no for a 3D template while a yes is still noted here, this page would offer the older yes when it next opens on a 3D template. The box is visible and can be changed before exporting, so I accept that, but it is worth checking which other pages write the flag.

A test should pin the sequence with a fresh page object for each step: 3D ticked, 2D, 3D gives a ticked box, and so does the same run with two 2D exports in the middle. It should also assert that the shared flag is false after each 2D export, and that unticking after a restore, then passing through a 2D template, leaves the box clear. The choice between HD, SD and web is stored by its own assignment to MovieUseFor, which I leave alone.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class FileExportOptionPage : Page, IExportOptionPage
     {
+        /// <summary>
+        /// True when the export of a 2D template has cleared a chosen 3D-to-2D, which the next 3D template gets back.
+        /// Static, because every export gets a new page.
+        /// </summary>
+        private static bool is3DTo2DSetAside = false;
+
         public FileExportOptionPage()
         {
             this.InitializeComponent();
@@ -37,6 +43,11 @@
                     break;
             }
 
+            if (PbProjectMgr.IsCurrent3DTemplate)
+            {
+                Restore3DTo2DChoice();
+            }
+
             this.cbx3Dto2D.IsEnabled = PbProjectMgr.IsCurrent3DTemplate;
             this.cbx3Dto2D.IsChecked = PbProjectMgr.IsCurrent3DTemplate && PbProjectMgr.Is3DTo2DCheckBoxChecked;
         }
@@ -57,7 +68,16 @@
             }
 
             PbExportManager.MovieUseFor = (int)useFor;
-            PbProjectMgr.Is3DTo2DCheckBoxChecked = true == this.cbx3Dto2D.IsChecked;
+            if (PbProjectMgr.IsCurrent3DTemplate)
+            {
+                PbProjectMgr.Is3DTo2DCheckBoxChecked = true == this.cbx3Dto2D.IsChecked;
+            }
+            else
+            {
+                // The empty box of a 2D template is no answer of the user.
+                SetAside3DTo2DChoice();
+            }
+
             return true;
         }
 
@@ -68,5 +88,30 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Clears 3D-to-2D for the export of a 2D template and remembers that it was chosen.
+        /// A second 2D export finds it cleared already and leaves the memory as it is.
+        /// </summary>
+        private static void SetAside3DTo2DChoice()
+        {
+            if (PbProjectMgr.Is3DTo2DCheckBoxChecked)
+            {
+                is3DTo2DSetAside = true;
+                PbProjectMgr.Is3DTo2DCheckBoxChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a 3D template the choice back that the export of a 2D template has cleared.
+        /// </summary>
+        private static void Restore3DTo2DChoice()
+        {
+            if (is3DTo2DSetAside)
+            {
+                PbProjectMgr.Is3DTo2DCheckBoxChecked = true;
+                is3DTo2DSetAside = false;
+            }
+        }
     }
 }
